The single-player intro can only be skipped with the mouse, and it is skipped by any release of the left button, even when that button went down before the intro began or while the game was paused. A leftover menu or resume click can therefore throw the intro away.

Let players also skip it with Space, Return or keypad Enter. Whichever input is used, the skip should happen on release, and only if that same input was pressed while the intro was running and not paused. Presses from the frame the intro starts on should not count. An ordinary click must still skip as it does today.

The intro's update does two things. It returns at once when Game.Instance.isPaused is set, and otherwise it asks Input.GetMouseButtonUp (0). If that is true, it cancels cutscene1 and cutscene2 and goes on with the skip. The left button is the only skip input, so a player on a keyboard has to reach for the mouse. For a game type that starts no cutscene, the comment in OnEnterState says the click is the only thing that moves the match on at all.

The second weakness is in what that call means. GetMouseButtonUp reports that the button came up on this frame and says nothing about where the press began. A press that starts the match, or one that closes a pause, can have its release land in the intro's update, and the present condition treats it as a request to skip. Whether this happens in practice depends on how the menus react to presses, which I still have to check, but the condition offers no protection either way.

Adding keys makes this matter more. Return is a natural key for confirming a menu choice, so a plain key-up test would carry the same ambiguity over to the keyboard. Testing key-down instead would be worse: the press that confirmed a menu entry could still read as down on the intro's first update. I therefore want one rule for every input: the release skips, and only if its own press was seen during the running intro.

That rule needs a little memory. I keep one flag for the left button and one per entry in a small array of keys, skipKeys. A single shared flag would be shorter, but it would mix inputs: a mouse button held since the menu could be released after Space had gone down, and the intro would be skipped by a release whose press was never seen. Separate flags keep each press tied to its own release.

A fixed grace period after the intro starts is the obvious alternative, and I reject it. It would swallow a quick deliberate click, and it would still fail for someone who holds the button longer than the period. It also does nothing for the resume case, which can come at any point in the intro. Tracking the press answers the real question without a number to tune.

The first frame needs separate care. If the state is entered and updated within the same frame, the press that started the match still reads as down and would arm the skip. I record Time.frameCount in OnEnterState and accept presses only on later frames. Entering at frame 100, a press on frame 100 is ignored and one on frame 101 counts. The flags are also cleared on entry. The controller constructs the state with new for GS_SINGLEPLAYER_INTRO, but I do not want correctness to depend on a fresh object each time.

Pausing is the other edge. While isPaused is set the update returns early, so a release during the pause goes unseen. If an armed flag survived, a press before the pause could pair with the release of the resume click afterwards. Clearing the flags in the paused branch removes that pairing. The cost is that someone who presses, pauses, resumes and only then releases has to click again, which seems right for a press interrupted by a pause.

Take a button that goes down on the menu at frame 98, with the intro entered at frame 100 and the release at frame 105. Under the present lines GetMouseButtonUp (0) is true on frame 105 and both cutscenes are cancelled. Under the new ones mouseArmed is still false, because no press was seen after frame 100, so SkipRequested returns false and the intro plays on. With a press on frame 130 and a release on frame 134, both versions skip on frame 134. A Space tap over those same two frames does nothing today and skips on 134 afterwards.

Within SkipRequested the press is checked before the release, so a tap so short that both fall on one frame still arms and then skips, just as it would skip today. The loop goes through all keys even when the mouse has already asked for a skip, so every flag stays in step with its key. What happens once a skip is accepted is untouched: the same block runs, beginning with the two CancelCutscene calls. I leave Escape out of the keys because it is probably expected to pause or go back.

One thing this does not settle is an on-screen pause button pressed during the intro. Both its press and its release fall inside the running intro, so the click still counts as a skip if the intro's update sees the release first, as it can today. Solving that means knowing what the pointer is over, which is a separate matter. Two comments do have to follow the change: the header, which speaks only of releasing the mouse button, and the note in OnEnterState that only the click moves on.

A test should pin down the pairs of press and release. A press before entry or on the entry frame followed by a release must not skip. A press and release on later frames must skip once, for the mouse and for each of the three keys. A press during a pause with its release after it must not skip, nor must a press before a pause whose release comes after it. Holding the mouse from the menu, pressing Space and then letting go of the mouse must not skip either, while releasing Space must.

@@ -2,8 +2,10 @@
  * Sets up a single-player match and plays an intro before switching to GS_SINGLEPLAYER_INGAME.
  * OnEnterState resets the clock and camera states, initializes both teams with names "P1" and "P2"
  * and zero scores, hides canastaCheck, and starts the cutscene for the game type. The cutscene's
- * finished callback performs the state change. Releasing the mouse button during the intro cancels
- * both cutscenes, sends the players to their start spots and switches state directly.
+ * finished callback performs the state change. Clicking the left mouse button, or tapping Space,
+ * Return or keypad Enter, during the intro cancels both cutscenes, sends the players to their start
+ * spots and switches state directly. The press and the release must both fall inside the running
+ * intro, so input left over from a menu or from a pause does not skip it.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 	CutSceneMaker cutscene;
 	Vector3 finalPosition;
 
+	// Keys that skip the intro in the same way as a left click.
+	static readonly KeyCode[] skipKeys = new KeyCode[] {
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
+
+	// A release only skips the intro when its own press was seen while the intro was running.
+	// These remember such presses: one flag for the left button, one per entry in skipKeys.
+	bool mouseArmed = false;
+	bool[] keyArmed = new bool[skipKeys.Length];
+
+	// Frame on which the intro started. Presses from that frame belong to whatever started it.
+	int enterFrame;
+
 
 	public SinglePlayerIntroState( GameStateController sm ) : base( sm ) { }
 
@@ -20,6 +37,9 @@
 	{
 
 		Game.Instance.gameTime = 0.0f;
+
+		enterFrame = Time.frameCount;
+		DisarmSkip ();
 
 		Game.Instance.cameraController.InitiStates ();
 		// canastaCheck stays off through the intro; SinglePlayerGameState turns it back on when
@@ -57,7 +77,7 @@
 		{
 			// Only cutscene1's callback advances the state; cutscene2 runs alongside it with an
 			// empty callback, so the state changes once. For any other game type no cutscene
-			// starts, and only the click below moves on.
+			// starts, and only the skip input checked in OnUpdate moves on.
 			Game.Instance.cutscene1.MakeVsCutsceneIntro (new CutSceneMaker.OnFinished (() => {
 				stateManager.ChangeState (EGameState.GS_SINGLEPLAYER_INGAME);
 			}));
@@ -72,10 +92,13 @@
 	public override void OnUpdate()
 	{
 		if ( Game.Instance.isPaused )
+		{
+			// Forget earlier presses: a release during the pause would go unseen.
+			DisarmSkip ();
 			return;
+		}
 
-		// True only on the frame the left button is released.
-		if (Input.GetMouseButtonUp (0)) 
+		if (SkipRequested ()) 
 		{
 			Game.Instance.cutscene1.CancelCutscene ();
 			Game.Instance.cutscene2.CancelCutscene ();
@@ -99,6 +122,47 @@
 		}
 	}
 
+	// Follows the left button and the skip keys. Returns true on the frame one of them is released
+	// after a press that also fell inside the running intro. Call it once per unpaused frame.
+	bool SkipRequested()
+	{
+		bool canArm = Time.frameCount > enterFrame;
+		bool requested = false;
+
+		if (canArm && Input.GetMouseButtonDown (0))
+			mouseArmed = true;
+
+		if (Input.GetMouseButtonUp (0)) 
+		{
+			requested = mouseArmed;
+			mouseArmed = false;
+		}
+
+		for (int i=0; i<skipKeys.Length; i++) 
+		{
+			if (canArm && Input.GetKeyDown (skipKeys[i]))
+				keyArmed[i] = true;
+
+			if (Input.GetKeyUp (skipKeys[i])) 
+			{
+				requested = requested || keyArmed[i];
+				keyArmed[i] = false;
+			}
+		}
+
+		return requested;
+	}
+
+	void DisarmSkip()
+	{
+		mouseArmed = false;
+
+		for (int i=0; i<keyArmed.Length; i++) 
+		{
+			keyArmed[i] = false;
+		}
+	}
+
 	public override void OnExitState()
 	{
 
